The dungeon reset self-test accepts some broken rebuilds. The restore check passes if one restored object stands in for two originals, or if a rebuild leaves duplicates on top of the old ones. The chest loot check passes while the planted sword is still inside. The path players actually use, `Request`, is only checked for its rune and its lease, never for the dungeon it should renew. We want missing, duplicated and stale content to fail, and the same standard applied to a dungeon damaged again and renewed through `Request`. A refused request must also leave the natural content alone.

The restore check asks, for every entry in `original`, whether any object in `after` has the same prefab name and lies less than 0.5 units away. That is a question about existence, not about counts. Nothing stops the same restored object from answering for several originals, and nothing looks at objects that no original needed.

Take two originals with the same prefab name at x = 0 and x = 0.3, with y and z equal. Suppose the rebuild brings back only the one at x = 0. Under the present lines the first original finds it at distance 0, and the second finds it at distance 0.3, so `All` is true and the line reads ok. With one-to-one pairing, the first original takes the object, the second finds nothing left, `missing` is 1, and the line reads FAIL.

The opposite fault is just as invisible today. Suppose an original at a given spot survives the damage, and the rebuild places a new copy without removing the old one. The present `Any` is true with one copy or with ten. After pairing, one copy is used up, the other is still unpaired and still near an original, so `doubled` is 1 and the check fails. For a reset feature this is a likely kind of mistake, because half of the natural content is deliberately left standing before the rebuild.

I pair each original with the nearest object that is still free, instead of comparing counts per neighbourhood. Counting neighbours within 0.5 units is shorter, but it is fragile. Two originals 0.49 apart whose restored copies land 0.51 apart would give different neighbour counts although both are back. Pairing is not upset by that. A greedy choice is not a perfect matching in a dense cluster, but taking the nearest candidate first should be right for objects that return almost exactly to their places.

The pairing never weakens the old condition. If `missing` is 0, every original has a partner with the same name within 0.5 units, which is what the old expression demanded. Objects that match no original, such as the wolf or a dropped sword, do not count as duplicates, because a leftover only counts when it has the name and position of an original. That matters because `after` also contains the player's property, and possibly creatures from the spawners.

The loot check has a similar gap. It requires every container in the box to hold at least one item. The natural chest was emptied and given exactly one tagged sword, so if the rebuild never touches it, the count is 1 and the check passes although its label speaks of fresh native loot. The later count of tagged drops would catch the simple case, since the sword would not be on the floor. It would not catch a sword that is both dropped and left in the chest. The check now also rejects a tagged item in any container other than `playerChest`, which is supposed to keep its copy.

The larger gap is the last part of the test. After the successful `Request`, the only things examined are the rune count and `Renewing`. An implementation that takes the rune, clears the lease and rebuilds nothing would pass. Driving `RebuildSteps` directly does not settle this, because `Request` goes through the owner RPC and probably steps the rebuild in its own coroutine.

Checking the content after that request is not enough by itself, because the dungeon has just been restored by the direct rebuild. A request that does nothing would leave it looking right. So the dungeon has to be damaged a second time first. I move the existing damage into `Damage`, which seeds the first natural chest and destroys the even-index objects that are not containers, and use it for both rounds. In the first round the chest is now seeded after the player's property is placed instead of before. That makes no difference to the outcome, since `initial` was captured before any of that property existed.

The second round cannot reuse `initial`, because those views belong to objects that the first rebuild has probably replaced. `Natural` therefore finds the current objects that stand where an original stood, and excludes everything in `cleanup`. Without such a filter, damaging the whole interior could destroy the player's loose item or the wolf, and the preservation check would then blame the rebuild for something the test did.

The checks common to both rounds go into `CheckRebuilt`, which takes the number of removed objects and a suffix for the labels. The direct rebuild passes an empty suffix, so its labels keep their wording, except that the restore line also reports `missing` and `doubled`. The second round adds " through Request", which tells someone reading the log which path failed. Copying the three checks instead would invite the two versions to drift apart.

For the sword in the second round I compare the number of tagged drops before and after the request, and I do not restrict it to the box. The earlier drops have had several more seconds to fall, and nothing here guarantees that they remain inside. A strict increase over `droppedBefore` says what is needed: the newly planted sword has come out of the chest. The saved layout bytes and the three static generator lists are compared again as well, against the same copies as in the first round.

The refusal under a live lease also deserves a firmer look. At present the rune count is read in the same frame as the call, so a request that is wrongly accepted but takes the rune through a later RPC would go unnoticed. Waiting half a second first gives such a mistake time to show. The lease is set 30 seconds ahead, so it is still in force then. I also keep the natural views from before the call and require every one of them to be alive and valid. Identity is stricter than a count, because a dungeon that was torn down and rebuilt could have the same number of objects.

Two risks remain, and a real run has to settle them. The second round looks at positions five seconds after the request, so an original that can drift more than 0.5 units in that time would be reported as missing. I expect room content to be static, but that still has to be checked. The wolf also has to survive longer near the spawners. I keep the five-second wait because the existing rune and lease check already relies on it.

What the test should pin down is therefore the same for both paths: each original back exactly once, natural chests refilled without the planted sword, and player property intact. For `Request` it should also pin down one rune spent, the old gear dropped, and the layout and shared lists unchanged. The opening comment of the file describes the last phase as a lease and rune check only, so it has to describe the second damage and restore too.

@@ -5,7 +5,8 @@
  * nearby and removes some natural objects. It then drives DungeonReawaken's rebuild to check that
  * it refuses while the player is inside, that it restores the originals, and that it keeps player
  * property and the generator's static lists unchanged. Last, it checks that Request honours a
- * renew-until lease and consumes one rune. The finally block releases the room prefabs, destroys
+ * renew-until lease, then damages the dungeon again and checks that Request consumes one rune and
+ * restores it to the same standard. The finally block releases the room prefabs, destroys
  * everything networked in the box and restores auto-pickup.
  */
 using System;
@@ -134,14 +135,36 @@
       // matches them within 0.5 units.
       var original = initial.Select(n => (n.GetPrefabName(), n.transform.position)).ToArray();
       Y(initial.Length != 0, $"t1857 native initial room network content: {initial.Length}");
-      // The first natural chest, if any, is emptied and given a sword tagged with a custom-data
-      // key so the item can be found again after reset.
-      Container seededChest = initial.Select(n => n.GetComponent<Container>()).FirstOrDefault(c => c != null);
+      // The sword is tagged with a custom-data key so the item can be found again after reset.
       var sentinel = ObjectDB.instance.GetItemPrefab("SwordBronze").GetComponent<ItemDrop>().m_itemData.Clone();
       sentinel.m_dropPrefab = ObjectDB.instance.GetItemPrefab("SwordBronze");
       sentinel.m_customData["pt.selftest.keep"] = "sentinel";
-      seededChest?.GetInventory().RemoveAll();
-      seededChest?.GetInventory().AddItem(sentinel);
+      // True when the object has the original's prefab name and lies within 0.5 units of it.
+      bool Near((string, Vector3) o, ZNetView n) =>
+          n.GetPrefabName() == o.Item1 && Vector3.Distance(o.Item2, n.transform.position) < 0.5f;
+      // Returns the current objects that stand where an original stood, without player property.
+      ZNetView[] Natural() => interior().Where(n => !cleanup.Contains(n.gameObject)
+          && original.Any(o => Near(o, n))).ToArray();
+      // Damages natural content before a rebuild and returns how many objects were destroyed. The
+      // first natural chest, if any, is emptied and given a tagged sword. Even-index objects are
+      // destroyed after claiming ownership, skipping containers.
+      int Damage(ZNetView[] natural) {
+        Container seededChest = natural.Select(n => n.GetComponent<Container>()).FirstOrDefault(c => c != null);
+        if (seededChest != null) {
+          seededChest.GetInventory().RemoveAll();
+          seededChest.GetInventory().AddItem(sentinel.Clone());
+        }
+        int destroyed = 0;
+        foreach (ZNetView n in natural.Where((n, i) => i % 2 == 0)) {
+          if (n.GetComponent<Container>() != null) {
+            continue;
+          }
+          n.ClaimOwnership();
+          ZNetScene.instance.Destroy(n.gameObject);
+          destroyed++;
+        }
+        return destroyed;
+      }
       // Player property is placed ArenaRadius to the right, left and front of origin: a chest
       // built by the player holding a tagged copy, a loose tagged drop and a tamed wolf.
       var playerChest = UnityEngine.Object.Instantiate(
@@ -154,17 +177,8 @@
       var pet = RcSpawn("Wolf", origin + Vector3.forward * ArenaRadius, Vector3.forward);
       pet.SetTamed(true);
       cleanup.Add(pet.gameObject);
-      int removedNatural = 0;
-      // Even-index natural objects are destroyed after claiming ownership, skipping containers.
       // The count lets later checks expect that many fewer objects.
-      foreach (ZNetView n in initial.Where((n, i) => i % 2 == 0)) {
-        if (n.GetComponent<Container>() != null) {
-          continue;
-        }
-        n.ClaimOwnership();
-        ZNetScene.instance.Destroy(n.gameObject);
-        removedNatural++;
-      }
+      int removedNatural = Damage(initial);
       yield return W(ArenaBumpsMax);
       // These static generator lists are copied before the reset and compared in order afterwards.
       Room[] bounds = DungeonGenerator.m_placedRooms.ToArray();
@@ -203,18 +217,37 @@
         }
       }
       yield return W(0.5f);
-      var after = interior();
-      Y(original.All(o => after.Any(a => a.GetPrefabName() == o.Item1
-          && Vector3.Distance(o.Item2, a.transform.position) < 0.5f)),
-          $"t1857 every original network object restored at its original position, removed={removedNatural}, after={after.Length}");
-      // Every container left in the box must hold items, including the natural chest that held the
-      // sentinel.
-      Y(after.Select(n => n.GetComponent<Container>()).Where(c => c != null)
-          .All(c => c.GetInventory().GetAllItems().Count > 0),
-          "t1857 even partly occupied natural chests receive fresh native loot");
-      Y(playerChest != null && playerChest.GetComponent<Container>().GetInventory().GetAllItems()
-          .Any(i => i.m_customData.ContainsKey("pt.selftest.keep")) && loose != null && pet != null && pet.IsTamed(),
-          "t1857 player's chest, stored gear, loose item and pet preserved");
+      // Runs the checks that must hold after any rebuild. The via text ends each label, so a
+      // failure names the path that caused it.
+      void CheckRebuilt(int removed, string via) {
+        var after = interior();
+        // Each original takes the nearest object not yet taken, so one object cannot stand for two
+        // originals. An object left over beside an original is a duplicate.
+        var unpaired = after.ToList();
+        int missing = 0;
+        foreach (var o in original) {
+          ZNetView match = unpaired.Where(n => Near(o, n))
+              .OrderBy(n => Vector3.Distance(o.Item2, n.transform.position)).FirstOrDefault();
+          if (match == null) {
+            missing++;
+          } else {
+            unpaired.Remove(match);
+          }
+        }
+        int doubled = unpaired.Count(n => original.Any(o => Near(o, n)));
+        Y(missing == 0 && doubled == 0,
+            $"t1857 every original network object restored at its original position{via}, removed={removed}, after={after.Length}, missing={missing}, doubled={doubled}");
+        // Every container left in the box must hold items, and only the player's chest may still
+        // hold a tagged one.
+        Y(after.Select(n => n.GetComponent<Container>()).Where(c => c != null)
+            .All(c => c.GetInventory().GetAllItems().Count > 0 && (c.gameObject == playerChest
+              || !c.GetInventory().GetAllItems().Any(i => i.m_customData.ContainsKey("pt.selftest.keep")))),
+            $"t1857 even partly occupied natural chests receive fresh native loot{via}");
+        Y(playerChest != null && playerChest.GetComponent<Container>().GetInventory().GetAllItems()
+            .Any(i => i.m_customData.ContainsKey("pt.selftest.keep")) && loose != null && pet != null && pet.IsTamed(),
+            $"t1857 player's chest, stored gear, loose item and pet preserved{via}");
+      }
+      CheckRebuilt(removedNatural, "");
       // Two or more tagged drops must lie inside the box, so the sword from the natural chest was
       // dropped rather than deleted.
       Y(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
@@ -233,8 +266,19 @@
       // A renew-until value 30 seconds ahead stands for a reset already in progress, so Request
       // must refuse and the rune count must stay the same.
       gen.m_nview.GetZDO().Set("pt.dungeon.renew-until", (float)ZNet.instance.GetTimeSeconds() + 30f);
+      var standing = Natural();
       AccessTools.Method(typeof(DungeonReawaken), "Request").Invoke(null, new object[] { p, gen, box, "busy534", p.transform.position });
+      // The wait gives a wrongly accepted request time to take the rune or remove objects.
+      yield return W(0.5f);
       Y(p.GetInventory().CountItems(rune.m_shared.m_name) == runes, "t1857 concurrent request refuses without consuming a rune");
+      Y(standing.All(n => n != null && n.IsValid()), "t1857 concurrent request leaves natural content in place");
+      // The restored dungeon is damaged again, so a Request that rebuilds nothing cannot pass.
+      int removedAgain = Damage(Natural());
+      yield return W(0.5f);
+      // Drops are counted outside the box too, since earlier ones may have fallen out of it.
+      int TaggedDrops() => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+          .Count(i => i.m_itemData.m_customData.ContainsKey("pt.selftest.keep"));
+      int droppedBefore = TaggedDrops();
       // Clearing the lease to zero lets the next Request proceed. After 5 seconds exactly one rune
       // must be gone and Renewing must report false.
       gen.m_nview.GetZDO().Set("pt.dungeon.renew-until", 0f);
@@ -242,6 +286,14 @@
       yield return W(5f);
       Y(p.GetInventory().CountItems(rune.m_shared.m_name) == runes - 1 && !DungeonReawaken.Renewing(gen),
           "t1857 real owner RPC consumes one rune and completes without a stuck lease");
+      CheckRebuilt(removedAgain, " through Request");
+      Y(TaggedDrops() > droppedBefore,
+          "t1857 gear in natural chest is safely dropped through Request");
+      Y(gen.m_nview.GetZDO().GetByteArray(ZDOVars.s_roomData, null).SequenceEqual(savedLayout)
+          && bounds.SequenceEqual(DungeonGenerator.m_placedRooms)
+          && openConnections.SequenceEqual(DungeonGenerator.m_openConnections)
+          && doorConnections.SequenceEqual(DungeonGenerator.m_doorConnections),
+          "t1857 saved layout and shared generation context preserved through Request");
       yield return Shot("full-dungeon-restored", 0.2f);
     } finally {
       // Each kept room prefab is released, matching its Load in the scan.
